A tune payload can gain entries but never lose them. SetCurve and SetTable ignore a null value, so passing null does not clear anything, and there is no way at all to drop a scalar. A stale key therefore stays in the tune forever and keeps being saved, read back and compared. Saved data can also hold the same key more than once, and only the first copy is ever touched. I want a way to delete a curve, scalar or table by key. It must remove every copy, so that a lookup afterwards reports the key as absent.

The payload keeps three keyed lists: curves, scalars and tables. The getters GetCurve, TryGetScalar and GetTable scan for the first entry whose key matches exactly. They skip null entries, and they cope with a null list. The setters replace the value of the first match or append a new entry. SetCurve and SetTable return early when handed null, and their doc comments say so: a null value never clears an existing entry. SetScalar takes a plain float, so it has no "absent" value to pass. That makes the store grow-only. Once a key is written, nothing in this class can take it out again.

That gap matters more than it might seem. A tune comparison walks one payload's lists and looks each key up in the other, so an entry nobody wants any more probably still affects whether two tunes count as equal. When a setting is switched off, the codec may want the saved tune to stop carrying the old curve or table. Today the only way to do that is to reach into the public lists by hand, which repeats the key-matching rule outside this class.

A second problem makes the naive fix wrong. The header comment only promises a single entry per key for keys written through the setters. Lists that come from saved data can hold duplicates. The setters only ever touch the first match, and so do the getters. Suppose removal also stopped at the first match. Then a second copy further down the list would come back through the getter straight afterwards, and the caller would see an old value return.

Here is a concrete case. Take scalars holding two entries keyed "x", with values 1 and 2. Today TryGetScalar("x") returns true with 1. If I only drop the first match, TryGetScalar("x") still returns true, now with 2, which is surprising. The removal I intend deletes both entries, so TryGetScalar returns false and leaves value at 0.

A simpler case: curves holds one entry "crank" with curve A. Today SetCurve("crank", null) returns at its first line, and GetCurve("crank") still gives A. With the new method, RemoveCurve("crank") returns true and GetCurve("crank") returns null.

I give each list its own method: RemoveCurve, RemoveScalar and RemoveTable. Each returns a bool that says whether anything was deleted, so a caller can tell "removed" from "was never there" without a lookup first. One alternative the code itself suggests is to let SetCurve and SetTable treat null as "delete". I reject that, because the documented contract is that null is ignored. A caller that passes a possibly-null clone today relies on the existing entry surviving. There is also no null for a float, so scalars would need a separate path anyway. Keeping removal separate means callers are unaffected. I also add a sentence to the SetCurve and SetTable docs pointing to the new method.

I write the loop by hand and run it backwards with RemoveAt, instead of using List.RemoveAll with a lambda. The rest of the class uses explicit index loops with the same "entry not null and key equals" test. Matching that keeps one key-matching rule that looks the same everywhere. Running backwards lets me delete while iterating without skipping the element that moves down into the freed slot.

Now the edge cases. A null list returns false and is left null, matching the tolerance the getters already have. Null entries never match, so they stay exactly where they are; removal deletes only real matches. Entries under other keys keep their relative order, because RemoveAt only shifts later elements down. A null key behaves as it does in the getters: it matches entries whose key is also null. Removing an absent key returns false and leaves the list untouched.

The class header comment also needs updating. It describes getters and setters only, and the claim that a key "appears once" is about setter-only writes. I extend it to say that the removers delete every match, including duplicates from saved data. Nothing else in the class changes. Getter and setter behaviour, the serialised fields and the key strings all stay as they are. Existing payloads load and save exactly as before, because removal touches the lists only when a caller asks for it.

Tests should pin down several things. Removing a single curve makes GetCurve return null and the method return true. Two scalars under one key both disappear, and TryGetScalar then reports false with value 0. Removing an unknown table key returns false and keeps the list count. A null entry sitting between matches survives. A payload whose tables list is null gives false instead of throwing. Another test should check that entries under other keys stay in their original order after a removal in the middle.

Callers probably don't need changes to keep working. The codec constructs payloads and calls the setters and getters, and none of those signatures move. Any code that wants to drop stale keys can adopt the removers when it is ready. Until then the payload behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * with linear-search accessors used by TuneCodec. Getters return the value of the first entry
  * whose key matches exactly, and they tolerate null lists and null entries. Setters replace the
  * value of the first match or append a new entry, so a key written only through these setters
- * appears once.
+ * appears once. Removers delete every entry whose key matches, including duplicates that came in
+ * from saved data, so a lookup after a successful removal reports the key as absent. Null entries
+ * are never removed by key.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// A null curve is ignored, so SetCurve never stores an empty entry and never clears an
-    /// existing one.
+    /// existing one. Use RemoveCurve to drop a key.
     /// </summary>
     public void SetCurve(string key, Curve1D curve)
     {
@@ -42,6 +44,24 @@
                 return;
             }
         curves.Add(new NamedCurve { key = key, curve = curve });
+    }
+
+    /// <summary>
+    /// Deletes every curve stored under key, not only the first, so a duplicate left in saved data
+    /// cannot resurface through GetCurve afterwards. Null entries and a null list are left as they
+    /// are. Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveCurve(string key)
+    {
+        if (curves == null) return false;
+        bool removed = false;
+        for (int i = curves.Count - 1; i >= 0; --i)
+            if (curves[i] != null && curves[i].key == key)
+            {
+                curves.RemoveAt(i);
+                removed = true;
+            }
+        return removed;
     }
 
     /// <summary>
@@ -72,6 +92,23 @@
         scalars.Add(new NamedScalar { key = key, value = value });
     }
 
+    /// <summary>
+    /// Deletes every scalar stored under key. Afterwards TryGetScalar returns false for that key.
+    /// Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveScalar(string key)
+    {
+        if (scalars == null) return false;
+        bool removed = false;
+        for (int i = scalars.Count - 1; i >= 0; --i)
+            if (scalars[i] != null && scalars[i].key == key)
+            {
+                scalars.RemoveAt(i);
+                removed = true;
+            }
+        return removed;
+    }
+
     public LookupTable2D GetTable(string key)
     {
         if (tables != null)
@@ -83,7 +120,7 @@
 
     /// <summary>
     /// Follows the same replace-or-append rule as SetCurve; a null table leaves any existing entry
-    /// in place.
+    /// in place. Use RemoveTable to drop a key.
     /// </summary>
     public void SetTable(string key, LookupTable2D table)
     {
@@ -96,4 +133,21 @@
             }
         tables.Add(new NamedTable { key = key, table = table });
     }
+
+    /// <summary>
+    /// Deletes every table stored under key, with the same rules as RemoveCurve. Returns true when
+    /// at least one entry was removed.
+    /// </summary>
+    public bool RemoveTable(string key)
+    {
+        if (tables == null) return false;
+        bool removed = false;
+        for (int i = tables.Count - 1; i >= 0; --i)
+            if (tables[i] != null && tables[i].key == key)
+            {
+                tables.RemoveAt(i);
+                removed = true;
+            }
+        return removed;
+    }
 }
